The table plan tests check that edits reach the database, but only the test that creates a room and two tables opens the plan again afterwards, and there it compares table numbers alone. Renumbering a table, merging tables and deleting a room end with a look at the rows, so a plan that stores correctly and loads wrongly would pass. Each of these should also prove what the next start shows, including where the tables stand. Answering No to the room deletion question is not covered either and should be shown to leave every room and table alone.

The purpose of these tests is that what a user does in the table plan is still there the next day. The rows in katpsqltipl and katpsqlraum are only half of that. The other half is the plan reading those rows again and putting the right buttons in the right places, and that is where the coverage is thin.

At present the second start is written out inside the test for the new room and its two tables. It builds a clsSqlHandler on db.WSNR and db.Ordner, opens the database, borrows FormHauptmaske from the first handler, registers a step that collects TischNr of every visible table, and shows the plan. The result is compared with the numbers 1 and 2.

That comparison says nothing about position. The rows just above it hold buttonx 100 for table 1 and 300 for table 2. If the plan came back with table 2 at the left edge, the present list would still be 1 and 2 and the test would pass. If each entry carries the number and the left position, the same fault gives "2 0" where "2 300" is expected, and the test fails.

The renumbering test stops at the rows. It expects table numbers 11 and 13 ordered by id, and nothing there opens the plan again. The row with id 12 is the interesting one, because id and number differ after the change. A loader that took the number from the id would show 12 again, and the present assertion could not notice. With a second start the expected picture is "11 120" and "13 240", the latter being the old place of table 12 under its new number.

The merging test has the same gap with a different column. Its rows say that table 13 keeps buttonx 360 and is stored with sichtbar 0. Whether a later start respects that zero is open. If it did not, the plan would show "11 120", "12 240" and "13 360", while I want exactly the first two. This also pins the declined merge: table 12 has to stand at 240 after a restart too, and not only in the step that records zurueck.

For the room deletion, the rows show Saal as number 2 and table 31 in room 2. On the next start I want two rooms, the first showing table 11 and the second showing table 31. A flat list of visible tables is not good enough here, because tables in a room that is not selected are probably not visible, and a flat list would not say which room a table belongs to anyway.

So for rooms I go through ListRaeume, click each RaumButton and read the tables inside that room's own TischPanel. Clicking first covers a plan that fills or shows a room only once it is chosen. Reading only the panel of that room covers a plan that stacks the panels and merely brings one to the front. That the entries of ListRaeume carry a TischPanel, as the current room does, and that the button selects the room outside the deletion mode, is very probably so, but it should be confirmed on the first run.

I considered copying the second start into the other three tests. It is short, but it has an order that matters: open the database, set the main form, register the step, show the plan, close the connection. Four copies would drift apart. Reusing db.SqlHandler for the second opening would be simpler still, yet it would let anything the first handler keeps in memory hide a loading fault. A fresh handler is the honest form of a restart, so I keep that and share it.

The shared start takes a function that reads the open form and returns whatever that function returns, so the flat reading and the reading per room both fit without a second variant. The function receives a plain Form, which is all that the reflection helpers need. The form is closed right after the reading, as the present step does.

Two small weaknesses go away with this. CloseDB_Connection currently runs only if ShowTischplan returns normally, so an exception leaves the second connection open while the database is being cleaned up. A finally block settles that. The present lines also do not look at bedienung.Notbremse after the second start. Checking it there makes a run that got stuck say so directly, instead of through a confusing comparison with null.

The list entries are strings in the same manner as the row expectations, number and position joined by a space and sorted by number, which makes the two easy to compare by eye. I leave out the top position. The tables written directly all get the same one from the test data, so it would add noise without telling tables apart.

The refusal of a deletion deserves its own test. Today's step always goes on through Meldung with the question "Raum wirklich löschen?", and the room is gone afterwards. A plan that deleted regardless of the answer would pass that test. The Nein helper already answers a message with DialogResult.No for the merging question, and it finds its message by a part of the text, so it should serve here unchanged.

For that case I use the same three rooms and again click the middle one, because a wrong deletion there would also shift Saal and be easy to see. I expect three entries in ListRaeume while the plan is still open, all three rows in both tables, and on the next start "11 120", "21 120" and "31 120", one per room. All three tables end in 1, so they share the left position 120, and the number is what separates them.

Deleting the first room would be another sensible case, but that is probably the room the plan has selected at that moment, and what it should select next is a question of its own. I leave it out. The comment at the top of the file lists what the tests check afterwards, so it has to mention the second opening as well. No existing assertion is dropped: the comparison of the numbers 1 and 2 survives inside the stricter one with positions.

@@ -5,7 +5,8 @@
  * reflection, and they find table buttons by searching the control tree for the type name
  * clsTischButton. Each test registers steps on a Maskenbedienung that operate the form while
  * ShowTischplan blocks. Afterwards it checks database rows, the handler's Telvevex return values
- * or values captured inside the steps. The class belongs to the "BackOfficeDatenbank" xUnit
+ * or values captured inside the steps. Tests that change tables or rooms also open the plan again
+ * through a second handler and check what it shows. The class belongs to the "BackOfficeDatenbank" xUnit
  * collection, so xUnit never runs it in parallel with the other classes in that collection.
  */
 using System;
@@ -124,6 +125,46 @@
                 l.AddRange(Tische(k));
             }
             return l;
+        }
+
+        // die sichtbaren Tische nach Nummer, je Tisch Nummer und linker Rand, z. B. "11 120"
+        private static List<string> Gezeigt(Control c)
+        {
+            return Tische(c).Where(t => t.Visible).OrderBy(t => Wert<double>(t, "TischNr"))
+                .Select(t => Wert<double>(t, "TischNr") + " " + t.Left).ToList();
+        }
+
+        // je Raum ein Eintrag mit seinen sichtbaren Tischen
+        private static List<string> GezeigtJeRaum(Form f)
+        {
+            List<string> l = new List<string>();
+            foreach (object raum in Feld<System.Collections.IList>(f, "ListRaeume").Cast<object>().ToList())
+            {
+                // Tables of a room that is not selected may not count as visible, so each room is
+                // selected before its own panel is read.
+                Wert<Button>(raum, "RaumButton").PerformClick();
+                l.Add(string.Join(",", Gezeigt(Wert<Control>(raum, "TischPanel"))));
+            }
+            return l;
+        }
+
+        // nächster Start des Back office auf derselben Datenbank; gibt zurück, was lesen der offenen Maske entnimmt
+        private static T NaechsterStart<T>(BackOfficeDatenbank db, Maskenbedienung bedienung, Func<Form, T> lesen)
+        {
+            T gelesen = default(T);
+            // A handler of its own, so nothing the first one keeps in memory can hide a loading
+            // fault.
+            clsSqlHandler naechster = new clsSqlHandler(db.WSNR, 1, db.Ordner);
+            naechster.OpenDatabase(1);
+            try
+            {
+                naechster.FormHauptmaske = db.SqlHandler.FormHauptmaske;
+                bedienung.Bei<formTischplan>(f => { gelesen = lesen(f); f.Close(); });
+                naechster.ShowTischplan(false, true, false, TISCHPLAN);
+            }
+            finally { naechster.CloseDB_Connection(); }
+            Assert.False(bedienung.Notbremse);
+            return gelesen;
         }
 
         private static Button Tisch(Form f, double nr)
@@ -171,17 +212,8 @@
                 Assert.Equal(new List<string> { "1" }, Abfrage(db, "SELECT raumnummer FROM katpsqlraum"));
                 Assert.Equal(new List<string> { "1 1 100 Button 1", "2 1 300 Button 2" }, Abfrage(db, "SELECT tischnummer, raum, buttonx, buttontag FROM katpsqltipl ORDER BY tischnummer"));
 
-                // nächster Start des Back office auf derselben Datenbank
-                clsSqlHandler zweiter = new clsSqlHandler(db.WSNR, 1, db.Ordner);
-                zweiter.OpenDatabase(1);
-                zweiter.FormHauptmaske = db.SqlHandler.FormHauptmaske;
-                List<double> gezeigt = null;
-                // A step added to the same bedienung after the first run; it records the numbers
-                // of the visible tables, sorted.
-                bedienung.Bei<formTischplan>(f => { gezeigt = Tische(f).Where(t => t.Visible).Select(t => Wert<double>(t, "TischNr")).OrderBy(n => n).ToList(); f.Close(); });
-                zweiter.ShowTischplan(false, true, false, TISCHPLAN);
-                zweiter.CloseDB_Connection();
-                Assert.Equal(new List<double> { 1, 2 }, gezeigt);
+                // Both tables come back with their number and at the place they were put.
+                Assert.Equal(new List<string> { "1 100", "2 300" }, NaechsterStart(db, bedienung, f => Gezeigt(f)));
             }
         }
 
@@ -451,6 +483,8 @@
                 // Ordered by id, which is the original number: the row with id 12 now has table
                 // number 13.
                 Assert.Equal(new List<string> { "11", "13" }, Abfrage(db, "SELECT tischnummer FROM katpsqltipl ORDER BY id"));
+                // The next start shows the new number at the old place of table 12.
+                Assert.Equal(new List<string> { "11 120", "13 240" }, NaechsterStart(db, bedienung, f => Gezeigt(f)));
             }
         }
 
@@ -488,6 +522,8 @@
                 // Table 13 keeps buttonx 360 but is saved with sichtbar 0 after being merged with
                 // table 11; table 12 keeps 240.
                 Assert.Equal(new List<string> { "11 120 1", "12 240 1", "13 360 0" }, Abfrage(db, "SELECT tischnummer, buttonx, sichtbar FROM katpsqltipl ORDER BY id"));
+                // The merged table 13 stays hidden at the next start, table 12 stands where it was.
+                Assert.Equal(new List<string> { "11 120", "12 240" }, NaechsterStart(db, bedienung, f => Gezeigt(f)));
             }
         }
 
@@ -515,6 +551,41 @@
                 // room 2, while table 21 is deleted with its room.
                 Assert.Equal(new List<string> { "1 Restaurant", "2 Saal" }, Abfrage(db, "SELECT raumnummer, raumbezeichnung FROM katpsqlraum ORDER BY raumnummer"));
                 Assert.Equal(new List<string> { "11 1", "31 2" }, Abfrage(db, "SELECT tischnummer, raum FROM katpsqltipl ORDER BY tischnummer"));
+                // The next start shows two rooms, the second one with the table of Saal.
+                Assert.Equal(new List<string> { "11 120", "31 120" }, NaechsterStart(db, bedienung, f => GezeigtJeRaum(f)));
+            }
+        }
+
+        [Fact]
+        public void Verneintes_Loeschen_laesst_alle_Raeume_und_Tische_bestehen()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            using (Maskenbedienung bedienung = new Maskenbedienung())
+            {
+                Raum(db, 1, "Restaurant", 11);
+                Raum(db, 2, "Terrasse", 21);
+                Raum(db, 3, "Saal", 31);
+                int raeume = 0;
+                bedienung.Bei<formTischplan>(f =>
+                {
+                    Klick(f, "btnRaumMenu");
+                    Klick(f, "btnRaumLoeschen");
+                    // The middle room, so a wrong deletion would also renumber Saal.
+                    Wert<Button>(Feld<System.Collections.IList>(f, "ListRaeume")[1], "RaumButton").PerformClick();
+                });
+                Nein(bedienung, "Raum wirklich löschen?").Bei<formTischplan>(f =>
+                {
+                    raeume = Feld<System.Collections.IList>(f, "ListRaeume").Count;
+                    Klick(f, "btnRaumBeenden");
+                    f.Close();
+                });
+                db.SqlHandler.ShowTischplan(false, true, false, TISCHPLAN);
+
+                Assert.False(bedienung.Notbremse);
+                Assert.Equal(3, raeume);
+                Assert.Equal(new List<string> { "1 Restaurant", "2 Terrasse", "3 Saal" }, Abfrage(db, "SELECT raumnummer, raumbezeichnung FROM katpsqlraum ORDER BY raumnummer"));
+                Assert.Equal(new List<string> { "11 1", "21 2", "31 3" }, Abfrage(db, "SELECT tischnummer, raum FROM katpsqltipl ORDER BY tischnummer"));
+                Assert.Equal(new List<string> { "11 120", "21 120", "31 120" }, NaechsterStart(db, bedienung, f => GezeigtJeRaum(f)));
             }
         }
     }
